The yearly time record list always returns a row for every month, so somebody with time in only two months gets mostly empty rows. Callers should be able to ask for only the months with work or pause time. Existing calls must keep the full list.

GetMyCalendarTimeRecordsByUserAndDateAsync has two ways of building its list, and neither lets a caller leave out empty months. When there are records, the foreach over durationsInSecondsWorkByMonth adds a TimeRecordsDTO for each entry, whatever its value. When there are none, the else branch loops from 0 up to 12 and adds an empty record each time. A compact summary would have to filter the rows afterwards and repeat the rule for what counts as empty, although the method already holds both the work and the pause sums.

I add an optional last parameter, includeEmptyMonths, defaulting to true. The summary code calls this method with a user id and two dates, so that call still compiles and takes the same path as today. A separate method would repeat the summing and the row building for one condition. Testing the finished rows by their display text would be fragile, so I test the seconds themselves. A month counts as empty only if both its work and its pause seconds are 0, because a month with only pause time still holds something recorded.

The detail that needs care is the month counter. PreLabel is taken from month + 1, so a skipped entry has to advance the counter before continue; otherwise every later row would carry the wrong month. In the branch without records every month is empty, so returning the still empty list there is the consistent answer. It is a list and not null, which keeps it safe to enumerate.

Take work sums of 0, 0 and 7200 for the first three months, with no pause time. Today all three give a row. With the option set to false, the first two are skipped and the third still gets the label for month 3. With no records at all, today's result is twelve empty rows, and with false it is zero rows. Tests should pin both cases, a month with 0 work and 600 pause seconds that must stay, and the unchanged full list when the argument is omitted.

@@ -32,8 +32,9 @@
         /// <param name="userid"></param>
         /// <param name="dateStart"></param>
         /// <param name="dateEnd"></param>
+        /// <param name="includeEmptyMonths">False to leave out the months without work and pause time</param>
         /// <returns></returns>
-        public async Task<List<TimeRecordsDTO>> GetMyCalendarTimeRecordsByUserAndDateAsync(long userid, DateTime dateStart, DateTime dateEnd)
+        public async Task<List<TimeRecordsDTO>> GetMyCalendarTimeRecordsByUserAndDateAsync(long userid, DateTime dateStart, DateTime dateEnd, bool includeEmptyMonths = true)
         {
             try
             {
@@ -69,6 +70,14 @@
                     // Transform the timeRecordsWorkDay to TimeRecordsDTO for the display
                     foreach (long durationInSeconds in durationsInSecondsWorkByMonth)
                     {
+                        // Skip the month if it is empty and empty months are not wanted
+                        if (!includeEmptyMonths && durationInSeconds == 0 && durationsInSecondsPauseByMonth[month] == 0)
+                        {
+                            // Update counter, the next months must keep their own label
+                            ++month;
+                            continue;
+                        }
+
                         result.Add(new TimeRecordsDTO
                         {
                             PreLabel = ((EMonths)(month + 1)).ToFriendlyAbbString(),
@@ -90,6 +99,12 @@
                 }
                 else
                 {
+                    // Every month is empty, so there is nothing to list if they are not wanted
+                    if (!includeEmptyMonths)
+                    {
+                        return result;
+                    }
+
                     // Add an empty record for each month
                     for (var i = 0; i < 12; i++)
                     {
